When `FilterFileGroupVersions` finds nothing in a file group that the player can show, the group stays in the list with an empty version list. The caller gets no sign of this, and afterwards it cannot tell such a group from one that arrived without versions. Callers should be able to learn which groups lost all their versions to the filtering. They should also be able to ask for those groups to be taken out of the list. Removal must be opt-in, so existing calls keep compiling and leave the list with the same groups as today.

`FilterFileGroupVersions` works in place. For each group it collects the versions that pass into `playable` and then assigns that list to `fileGroup.Versions`. If no version passes, the group gets an empty list and stays in `fileGroups`. The method returns a plain `Task`, so nothing tells the caller that this happened. The original versions are gone from the group by then, so a caller inspecting the list later cannot know whether the filter emptied a group or whether it was empty from the start.

That matters because the two cases mean different things. A group that lost every version is content the player was meant to have and cannot show, while a group that arrived empty has nothing to do with media capabilities. The code that prepares an update package awaits this method on `update.FileGroups`, and such a package can therefore carry groups with nothing in them. Whether the receiving side copes well with an empty group still has to be checked, which is one reason not to change what that call gets.

I want the method to return the groups it emptied and to accept an optional `removeUnplayableGroups` argument that defaults to false. The return type becomes `Task<List<FileGroup>>`. The existing call awaits the task and ignores any result, so it compiles unchanged, and with the default its list keeps every group. Returning the groups even when they are removed is deliberate: once they have left the list, the result is the only place where the caller can still find them.

Always dropping emptied groups would be simpler, but it would silently alter the list for a caller that passes two arguments today. Leaving callers to search for empty `Versions` themselves does not work either, because that search also catches groups that were empty beforehand. Only the filter knows both states, so the decision belongs just before the assignment, where `playable` and the old `Versions` are both available. I check `playable.Count == 0` together with `fileGroup.Versions.Any()`, which needs `System.Linq`. `Any()` asks only that `Versions` can be enumerated, which the loop over it already requires.

Take a list with group A holding one unsupported video, group B holding an unsupported video and a valid image, and group C holding nothing. Today the list still has A, B and C afterwards, where A and C are both empty and B has only the image. With the default argument the list ends up exactly the same, but the result contains A. With `removeUnplayableGroups` set to true the list becomes B and C, and the result again contains A. C stays because the filter took nothing from it.

Removal has to wait until the `foreach` over `fileGroups` has finished, since changing a `List<T>` during enumeration makes the loop throw. Waiting also means that if a check throws halfway, no group has been taken out, although the groups already processed keep their trimmed versions, as they do now. I match groups with `ReferenceEquals` rather than `Contains`, so the result does not depend on how `FileGroup` defines equality and a different group that happens to compare equal is not removed by accident. The nested search costs more than a set lookup, but it runs only when removal is requested, and the inner list holds only the emptied groups.

Three comments need attention along with the code. The one at the top of the method says that `fileGroups` keeps every group, and the one before the assignment says that an emptied group is not removed; both are now true only for the default. The file header should also mention the reporting and the optional removal.

A test should pin down the A, B and C case with both values of the argument, checking the list and the result each time. It should also cover a list where every group is emptied, which leaves `fileGroups` empty when removal is on, and a list where nothing is dropped, which gives an empty result rather than null.

@@ -4,7 +4,8 @@
  * and PlayerCommandsServices. Loading a display also copies its player id into the shared
  * PlayerInfo and loads its related entities. Preview displays can be put straight into the
  * inherited DisplayCache. A static helper trims file group versions to those a set of media
- * capabilities can show.
+ * capabilities can show. It reports the groups that lose all their versions this way, and can
+ * take them out of the list on request.
  */
 using Calvora.Common;
 using Calvora.Common.DataHandler;
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Calvora.EvtaVel.BusinessLayer
@@ -139,9 +141,23 @@
         /// Drops from each group the versions the player cannot show: videos it cannot decode, and
         /// images or PDFs it does not accept. Versions of other types are kept.
         /// </summary>
-        public static async Task FilterFileGroupVersions(List<FileGroup> fileGroups, IMediaCapabilities mediaCapabilities)
+        /// <param name="fileGroups">The groups to filter. Each group's Versions is replaced.</param>
+        /// <param name="mediaCapabilities">Decides what the player can decode and accept.</param>
+        /// <param name="removeUnplayableGroups">
+        /// True to also take the groups that lose all their versions out of
+        /// <paramref name="fileGroups"/>. By default they stay there with an empty list.
+        /// </param>
+        /// <returns>
+        /// The groups that had versions and lost all of them, whether or not they were removed.
+        /// Groups that arrived without versions are not included.
+        /// </returns>
+        public static async Task<List<FileGroup>> FilterFileGroupVersions(List<FileGroup> fileGroups,
+            IMediaCapabilities mediaCapabilities, bool removeUnplayableGroups = false)
         {
-            // Works in place: each group's Versions is replaced, and fileGroups keeps every group.
+            var unplayableGroups = new List<FileGroup>();
+
+            // Works in place: each group's Versions is replaced, and fileGroups keeps every group
+            // unless removeUnplayableGroups is set.
             foreach (var fileGroup in fileGroups)
             {
                 var playable = new List<FileGroupVersion>();
@@ -159,11 +175,25 @@
                         continue;
                     playable.Add(version);
                 }
-                // A group whose versions are all unplayable is left with an empty list rather than
-                // being removed. For example, versions {unsupported video, valid image, audio}
-                // become {valid image, audio}.
+                // A group whose versions are all unplayable is recorded before its old versions are
+                // replaced. One that arrived empty lost nothing here, so it is not recorded.
+                if (playable.Count == 0 && fileGroup.Versions.Any())
+                    unplayableGroups.Add(fileGroup);
+
+                // For example, versions {unsupported video, valid image, audio} become
+                // {valid image, audio}.
                 fileGroup.Versions = playable;
             }
+
+            // Removal waits until all groups are checked, because the list must not change while it
+            // is enumerated. Groups are matched by reference, so an equal but different group stays.
+            if (removeUnplayableGroups)
+            {
+                fileGroups.RemoveAll(candidate =>
+                    unplayableGroups.Exists(unplayable => ReferenceEquals(unplayable, candidate)));
+            }
+
+            return unplayableGroups;
         }
     }
 }
